When a download fails, the log says almost nothing about what went wrong. A failed request logs only the bare error text or an exception, without the file or address. A lost connection before or during a transfer logs nothing. An interrupted transfer is left running. If writing a file fails, the file handle stays open and a half-written file stays on disk, where it looks complete. An exception thrown by the completion callback is treated as a failed download, and the already-saved last file is queued again. Failures should name the file and address, clean up after themselves, and be told apart from callback errors.

The coroutine reports an interruption in several ways. None of them leaves a useful trace in the log. In the early check right after `SendWebRequest` it logs `uwr.error` on its own. In the save block a failed request is turned into `throw new Exception(uwr.error)`, and the catch logs `e.ToString()`. That gives a generic exception with a stack trace pointing into the coroutine. It does not say which of the queued names failed, which address was requested, or what HTTP status came back. The two offline branches, one before `Dequeue` and one inside the polling loop, publish `LoadAssetBundleDuanWang` and break without logging anything. Anyone reading the log after a stalled update has to guess.

Three handling problems sit next to these messages. The file is written with `File.Create`, `Write`, `Flush`, `Close` and `Dispose` in sequence. If `Write` throws, for example on a full disk, the stream is never closed, and the truncated file stays at `spath`. The next run, or anything that checks for the file, sees a file that looks like a finished bundle. Next, when the polling loop sees the network go away, it breaks but does not stop the request, so the transfer probably keeps running in the background. Finally, `action()` is called inside the same try as the write. If the callback throws, the catch logs it as a download failure, puts the name back on the queue and publishes an interruption. That happens even though the file was written successfully.

My approach is to pull the request-failure case out of the try. When `uwr.isNetworkError || uwr.isHttpError` holds after the transfer, the coroutine logs a message built from the full address, `uwr.responseCode` and `uwr.error`. It then requeues the name, publishes the interruption and breaks, exactly as the catch does today. The try then only covers creating the folder and writing the file. The write uses a `using` block, so the stream is closed even when `Write` throws. The catch logs the name, the target path and the exception, deletes the partial file, then requeues, publishes and breaks as before. Progress publishing and the `action()` call move below the try. A callback exception then propagates out of the coroutine instead of being disguised as a network problem.

I keep the request-error message in a small helper, because the early check after `SendWebRequest` needs the same text. That early check probably rarely fires, since the request has just been started, but when it does it should say the same thing. Deleting the partial file goes in a second helper with its own try/catch. A failure to delete, such as a file still locked, is logged and must not hide the original write error or stop the requeue and publish steps.

I considered a new exception type carrying the name, thrown and caught the way the current code does. That keeps the throw-to-catch shape but still mixes request and write failures in one handler. It would also make it harder to keep the callback outside. Adding a reason field to the published `DownAssestClass` would tell listeners more. But that type is defined elsewhere and listeners probably depend on its shape, so the extra detail goes to the log only. The published messages, their keys and their payloads stay exactly as they are.

In the polling loop, the offline branch now logs the address being fetched and calls `uwr.Abort()` before requeueing. After `Abort` the request counts as done. But `isSucceeded` is already false, so the following `if (uwr.isDone && isSucceeded)` still goes to the else branch and breaks. The comment there saying it is reached only after the offline case stays true. The offline check before `Dequeue` gets a log line that gives the base `url` and how many of `count` names are still queued.

Here is an example. Take five names, where the third, "ab/c.bundle", answers 404. Today the log shows the exception text from `new Exception(uwr.error)` followed by a stack trace. The name goes back on the queue and an interruption is published. With the change, the log reads "download failed: " followed by `url` + "ab/c.bundle", then " (HTTP 404): " and the error text. The queue and the published data are the same as today. In a second case, the last name is written, but the callback throws. Today the name is requeued and `LoadAssetBundleDuanWang` is published with one name in the queue. With the change, the queue stays empty, no interruption is published, and the callback's exception surfaces from the coroutine.

There are some edge cases. `uwr.downloadHandler.data` is read outside the try, but `b.Length` is still used inside it, so a null buffer is still caught as a write failure. If `File.Create` itself fails, the file there is either absent or was never opened. `DeletePartialFile` checks `File.Exists` and logs rather than throws, so the requeue still happens. `break` inside a catch is legal in an iterator, and no `yield` appears inside the try or catch. Log levels stay at `Debug.Log` as the file uses everywhere, so tests that hit failure paths do not start failing on error logs.

Callers see three differences. A failed write leaves no file at `spath`. An exception from the callback is no longer swallowed or turned into an interruption. An interrupted transfer is aborted. The existing caller passes `() => done++`, which never throws, so its behaviour is unchanged on success.

A test should pin down several things. A 404 on one name leaves that name at the back of the queue and publishes the interruption. A write failure leaves no file behind. A throwing callback does not requeue the final name. The completion callback still runs exactly once when the last file is saved.

@@ -29,6 +29,7 @@
                 // names in the queue in their order.
                 if(Application.internetReachability == NetworkReachability.NotReachable)
                 {
+                    Debug.Log("network unreachable, download from " + url + " paused with " + Queuename.Count + " of " + count + " files left");
                     dataService.SetData(LocalMessage.LoadAssetBundleDuanWang, new DownAssestClass() { jsonname = jsonName, path = path, url = url, Queuename = Queuename }, true);
                     break;
                 }
@@ -53,7 +54,7 @@
 
                 if (uwr.isNetworkError || uwr.isHttpError)
                 {
-                    Debug.Log(uwr.error);
+                    Debug.Log(DescribeRequestError(url + name, uwr));
                     // The name is requeued at the back, so a restarted download fetches it after
                     // the names still waiting.
                     Queuename.Enqueue(name);
@@ -75,6 +76,9 @@
 
                         if (Application.internetReachability == NetworkReachability.NotReachable)
                         {
+                            Debug.Log("connection lost while downloading " + url + name + ", requeued");
+                            // Stops the transfer so it does not keep running after the loop ends.
+                            uwr.Abort();
                             Queuename.Enqueue(name);
                             isSucceeded = false;
                             dataService.SetData(LocalMessage.LoadAssetBundleDuanWang, new DownAssestClass() { jsonname = jsonName, path = path, url = url, Queuename = Queuename }, true);
@@ -87,40 +91,45 @@
                     if (uwr.isDone && isSucceeded)
                     {
 
+                        // A failed request (e.g. a 404) is handled like a lost connection: the
+                        // name is requeued, the interruption is published and the loop stops.
+                        if (uwr.isNetworkError || uwr.isHttpError)
+                        {
+                            Debug.Log(DescribeRequestError(url + name, uwr));
+                            Queuename.Enqueue(name);
+                            dataService.SetData(LocalMessage.LoadAssetBundleDuanWang, new DownAssestClass() { jsonname = jsonName, path = path, url = url, Queuename = Queuename }, true);
+                            break;
+                        }
+                        byte[] b = uwr.downloadHandler.data;
                         try
                         {
-                            // A failed request (e.g. a 404) is re-queued by the catch below.
-                            if (uwr.isNetworkError || uwr.isHttpError)
-                                throw new Exception(uwr.error);
-                            byte[] b = uwr.downloadHandler.data;
-
                             // Creates any subfolders contained in name as well as path.
                             Directory.CreateDirectory(folder);
-                            FileStream fs = File.Create(spath);
-                            fs.Write(b, 0, b.Length);
-                            fs.Flush();
-                            fs.Close();
-                            fs.Dispose();
-
-
-                            dataService.SetData(LocalMessage.SingleLoadAssetBundleProcess, uwr.downloadProgress, true);
-                            // The callback runs only after the final file is written, not after
-                            // each file.
-                            if (Queuename.Count == 0)
+                            // using closes the file even when Write throws.
+                            using (FileStream fs = File.Create(spath))
                             {
-                                action();
+                                fs.Write(b, 0, b.Length);
+                                fs.Flush();
                             }
-
                         }
                         catch (Exception e)
                         {
-                            Debug.Log(e.ToString());
-                            // A failed write or failed request is handled like a lost connection:
-                            // the name is requeued, the interruption is published and the loop
-                            // stops.
+                            // A failed write is handled the same way; the half-written file is
+                            // removed so it is not mistaken for a complete one.
+                            Debug.Log("could not save " + name + " to " + spath + ": " + e.ToString());
+                            DeletePartialFile(spath);
                             Queuename.Enqueue(name);
                             dataService.SetData(LocalMessage.LoadAssetBundleDuanWang, new DownAssestClass() {jsonname = jsonName, path = path, url = url, Queuename = Queuename }, true);
                             break;
+                        }
+
+                        dataService.SetData(LocalMessage.SingleLoadAssetBundleProcess, uwr.downloadProgress, true);
+                        // The callback runs only after the final file is written, not after
+                        // each file. It is outside the try, so an exception it throws is not
+                        // taken for a failed download and the saved name is not requeued.
+                        if (Queuename.Count == 0)
+                        {
+                            action();
                         }
                     }
                     else
@@ -158,6 +167,32 @@
         }
 
         /// <summary>
+        /// Names the requested address, the HTTP status (0 when no response arrived) and the
+        /// error text reported by the request.
+        /// </summary>
+        string DescribeRequestError(string requestUrl, UnityWebRequest request)
+        {
+            return "download failed: " + requestUrl + " (HTTP " + request.responseCode + "): " + request.error;
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed write. A failure here is only logged, so it
+        /// does not hide the original write error.
+        /// </summary>
+        void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("could not remove partial file " + filePath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Cuts at the last '/': ".../ab/c/d.bundle" gives ".../ab/c". Paths built above always
         /// contain '/', so the index is never -1.
         /// </summary>
